The secondary insurance check on the digital subscription screen leaves callers with nothing but a string flag. That flag reads "Secondary_Not_Available" both when the service says there is no account and when the request fails, and it does not change at all when the response carries no eligibility data. Code that runs the check should be able to learn from the call itself how it ended: not needed, account found, no account, no usable answer, or failed request. The flag's values, and the moments it is set, must stay as they are, and existing callers must keep working.

CheckSecondaryInsuranceAsync returns a plain Task, so the only thing it tells anyone is what it writes into IsSecondaryAvailableCheck. That flag knows two strings, while the method has five distinct ways to finish. A coverage level of ALONE, a response whose Account is null and a caught HttpRequestException all write "Secondary_Not_Available". A fourth ending, where the response or its PlanEligibilityResponse is null, writes nothing, because both assignments after the request sit inside the pattern match.

This matters because two of those endings are not answers. If the network drops, a member who does have a secondary account is described exactly like one who has none, and the exception message goes only to debug output. The silent ending is worse in one respect: if an earlier run left "Secondary_Available" and the next response has no eligibility data, the flag still says available and nothing marks it as left over. A caller that wants to offer another try, or to word its message honestly, has nothing to go on.

The obvious alternative is a third string for the flag. I don't want that, because bindings or comparisons elsewhere probably test for the two existing strings, and a new one could fall into whichever branch happens to be the default. A separate bindable property is another option, but it would need change notification, and it would repeat the flag's own weakness of holding a value from an earlier run. A return value belongs to exactly one call, so it cannot go stale. I'll have the method return Task<SecondaryInsuranceCheckResult>, with the enum nested in the view model, since it only has meaning next to this check.

The enum gets one member per ending: NotRequested for ALONE, Available and NotAvailable for the two real answers, NoAnswer when there is no eligibility data, and RequestFailed for the caught exception. I considered folding NoAnswer into RequestFailed, since a caller may well treat them alike. They differ in what happens to the flag, though: after a failed request it is overwritten with "Secondary_Not_Available", and after a missing answer it keeps whatever it held. Joining the two would hide that difference again.

Take a coverage level other than ALONE, with the flag at "Secondary_Available" from an earlier run, and a response whose PlanEligibilityResponse is null. Today the method completes, the flag still reads "Secondary_Available", and the caller has no hint that this run learned nothing. With the new lines the flag reads the same, but the call yields NoAnswer. If the request throws HttpRequestException instead, the flag becomes "Secondary_Not_Available" both now and afterwards, and the result is RequestFailed, where a null Account gives NotAvailable with that same flag text.

Compatibility is the main thing to watch when a return type changes. Task<T> derives from Task, so a caller that awaits the method and ignores the result still compiles, and so does one that stores the task as a Task or passes the method where a Func<Task> is expected. The page takes this view model in its constructor, and its parameterless constructor builds one itself; a constructor cannot await, so the check is probably started from a handler or a command. That should be confirmed with a full build. The method takes no arguments today and will still take none.

Exceptions other than HttpRequestException keep leaving the method as they do now. A timeout may well surface as a cancellation exception, in which case the caller sees the exception and gets no result. Widening the catch would change behaviour nobody is asking to change, so RequestFailed means precisely the caught case, and its comment says so.

A test should pin each ending as a pair, the returned value together with the flag text, since the point is that the first tells apart what the second does not. The NoAnswer case should start with the flag at "Secondary_Available" and assert that it is still there. The ALONE case should yield NotRequested without contacting the service. InsuranceRequestClient looks like a static client, so these tests probably need a stubbed transport beneath it.

@@ -1,7 +1,7 @@
 /*
- * Checks whether a secondary insurance account is available and stores the answer as a string
- * flag. The file also defines part of the upgrade plan review view model, including a call that
- * tracks an upgrade attempt.
+ * Checks whether a secondary insurance account is available, stores the answer as a string flag
+ * and returns how the check ended. The file also defines part of the upgrade plan review view
+ * model, including a call that tracks an upgrade attempt.
  */
 using BradeNor.DataAccess.Clients;
 using LORVINOR.Core;
@@ -13,12 +13,35 @@
 
 public partial class DXDigitalSubscriptionAndBCViewModel : DXDigitalSubscriptionViewModelBase
 {
-    public async Task CheckSecondaryInsuranceAsync()
+    // How one run of CheckSecondaryInsuranceAsync ended. IsSecondaryAvailableCheck alone cannot
+    // tell a missing account from a check that never got an answer.
+    public enum SecondaryInsuranceCheckResult
+    {
+        // The coverage level is ALONE, so no request was sent.
+        NotRequested,
+
+        // The response held an account.
+        Available,
+
+        // The response held eligibility data but no account.
+        NotAvailable,
+
+        // The response held no eligibility data; the flag still has its previous value.
+        NoAnswer,
+
+        // The request threw an HttpRequestException; the flag says unavailable.
+        RequestFailed
+    }
+
+    // Updates IsSecondaryAvailableCheck and returns how this run ended. Callers that only need
+    // the flag can ignore the result.
+    public async Task<SecondaryInsuranceCheckResult> CheckSecondaryInsuranceAsync()
     {
         // A coverage level of ALONE is marked unavailable without any network call.
         if (PlanCoverageLevel == "ALONE")
         {
             IsSecondaryAvailableCheck = "Secondary_Not_Available";
+            return SecondaryInsuranceCheckResult.NotRequested;
         }
 
         else
@@ -35,13 +58,18 @@
                     if (data.Account is null)
                     {
                         IsSecondaryAvailableCheck = "Secondary_Not_Available";
+                        return SecondaryInsuranceCheckResult.NotAvailable;
                     }
 
                     else
                     {
                         IsSecondaryAvailableCheck = "Secondary_Available";
+                        return SecondaryInsuranceCheckResult.Available;
                     }
                 }
+
+                // No eligibility data came back, so the flag was not touched by this run.
+                return SecondaryInsuranceCheckResult.NoAnswer;
             }
             catch (HttpRequestException e)
             {
@@ -49,6 +77,8 @@
                 // as unavailable.
                 System.Diagnostics.Debug.WriteLine(e.Message);
                 IsSecondaryAvailableCheck = "Secondary_Not_Available";
+                // The result, unlike the flag, keeps a failed request apart from a missing account.
+                return SecondaryInsuranceCheckResult.RequestFailed;
                 
             }
         }
